Resetting achievement progress while a progress request is still waiting for its answer does not really end that request. If it fails afterwards, its old values return to the unsent progress that the reset has just emptied, and go out again as if they belonged to whoever plays now. Whatever its outcome, the late answer also lets a further request start while a newer one is still pending. After a reset, an answer to an earlier request should have no effect. Ordinary sending, including the retry of failed values, should stay as it is.

Sending works by swapping: SendAchieveProgress takes the current s_Unsent dictionary as its payload, puts a fresh one in its place, sets s_bSending and hands the payload to PlayerInfo.Instance.Achievement with a callback. The callback clears the flag and, on failure, copies back each value whose key has not been queued again since. As long as nothing else interferes, that is sound.

Reset is what interferes. It clears s_Unsent and sets s_bSending to false, but it can only reach the dictionary that is current at that moment. The payload in flight was swapped out earlier and lives on in the callback's closure, and the callback never asks whether its request still matters. The cause is that a bool can say that some request is pending, but not which one, so an answer from before the reset looks just like an answer to the current request.

Take a payload holding Kill at 40. It is sent, Reset runs, and then the request fails. Today the callback finds no Kill key in the emptied s_Unsent and writes 40 into it, so the next permitted SendAchieveProgress ships 40 again. UIManager calls Reset, probably when the player leaves the session or changes account, and there the 40 would be credited to the wrong progress. With the change, Reset has already forgotten that payload, the late answer is recognised as foreign, and s_Unsent stays empty.

The second effect needs no failure at all. Suppose that after the reset a new request goes out with Heart at 3, and only then the old one answers successfully. Today that answer sets s_bSending to false although the Heart request is still open, so a change to Heart 4 leaves in a parallel request. If the request with 3 then fails, 3 is queued again behind the 4, because the key is no longer in s_Unsent. With the change, the old answer leaves the Heart request marked as pending, the 4 waits in s_Unsent, and a failure of the 3 does not overwrite it.

I want to replace the bool with a reference to the payload that is pending, null when there is none. Each request already has its own dictionary instance, so reference identity tells requests apart without any extra bookkeeping. A session counter raised by Reset would work too, but it would sit beside the bool and the two would have to be kept in step; one field that answers both whether and which is harder to get wrong. Having Reset empty the pending payload is worse: Achievement may still be reading it, and the stale answer would still release the newer request.

The callback body grows a check at its start, so I move it into a small private method that receives the payload and the outcome. If the payload is not the pending one, it returns before touching anything. Otherwise it clears the pending reference, and on failure it restores values under the same rule as now, where a newer value for a key wins. The reference has to be set before Achievement is called, as the flag is today, so that an answer arriving synchronously inside that call is still matched.

Callers need no adjustment, since no public signature moves. The guard keeps its other conditions and simply tests the reference against null. Reset still allows a new request immediately, even though the old one may be on its way; it cannot be recalled, and its values may still reach the server. Only its effect on local state ends. The summary at the top of the file says failed values are put back, which now needs the exception for a reset.

Tests should pin down both orders: send, reset, fail, and then nothing left to send; and send, reset, send again, old answer, with no third request until the second is answered. A plain failure without a reset should still requeue its values, and a value changed during the request should survive that failure. This probably needs a way to hold back the answer from Achievement, which has to be checked against the existing test setup.

@@ -4,7 +4,8 @@
  * recomputed from the player's state (CheckAchievements, SetAchievementStep). Each change goes
  * through Changed, which records the new value in s_Unsent and announces achievements whose
  * threshold was just crossed. SendAchieveProgress later ships s_Unsent to the server one request
- * at a time and puts failed values back. The kill and pick counters belong to a single game and
+ * at a time and puts failed values back, unless Reset has run since the request went out: the
+ * answer to such a request is ignored. The kill and pick counters belong to a single game and
  * are zeroed by GameAchieveCountClear or Reset.
  */
 using System.Collections.Generic;
@@ -54,7 +55,12 @@
 	/// later change simply overwrites an earlier one.
 	/// </summary>
 	static Dictionary<string, int> s_Unsent = new Dictionary<string, int>();
-	static bool s_bSending;
+	/// <summary>
+	/// The values of the request waiting for its answer, null when there is none. The instance
+	/// also identifies the request, so an answer that comes after Reset is told from the answer
+	/// to a newer request.
+	/// </summary>
+	static Dictionary<string, int> s_Sending;
 
 	/// <summary>
 	/// Every kill counts in KillCount; the category checks go brawler, then colour, then normal, so
@@ -89,7 +95,8 @@
 	{
 		GameAchieveCountClear();
 		s_Unsent.Clear();
-		s_bSending = false;
+		// A pending request cannot be called back, but its answer no longer counts.
+		s_Sending = null;
 	}
 
 	public static void AddAchievementStep(eType type, int iCount, bool bCheck = true)
@@ -182,7 +189,7 @@
 	// Sends what changed since the last send (called every frame by UIManager: one request at a time, none during a game).
 	public static void SendAchieveProgress()
 	{
-		if (s_Unsent.Count == 0 || s_bSending || !PlayerInfo.Instance.IsOnLine)
+		if (s_Unsent.Count == 0 || s_Sending != null || !PlayerInfo.Instance.IsOnLine)
 			return;
 		if (GameManager.Instance != null && GameManager.Instance.m_IsGameStart)
 			return;
@@ -191,15 +198,26 @@
 		// fresh one.
 		Dictionary<string, int> sending = s_Unsent;
 		s_Unsent = new Dictionary<string, int>();
-		s_bSending = true;
-		PlayerInfo.Instance.Achievement(sending, (p, success) =>
-		{
-			s_bSending = false;
-			if (!success)
-				foreach (KeyValuePair<string, int> pair in sending)
-					if (!s_Unsent.ContainsKey(pair.Key))
-						s_Unsent[pair.Key] = pair.Value;
-		});
+		// Set before the call, so that an answer given at once is matched as well.
+		s_Sending = sending;
+		PlayerInfo.Instance.Achievement(sending, (p, success) => SendFinished(sending, success));
+	}
+
+	// Takes the answer to a request. After a Reset the values sent belong to progress that was cleared,
+	// and another request may be pending by now, so such an answer changes nothing.
+	static void SendFinished(Dictionary<string, int> sent, bool success)
+	{
+		if (s_Sending != sent)
+			return;
+
+		s_Sending = null;
+		if (success)
+			return;
+
+		// A value changed while the request was pending is newer than the failed one and stays.
+		foreach (KeyValuePair<string, int> pair in sent)
+			if (!s_Unsent.ContainsKey(pair.Key))
+				s_Unsent[pair.Key] = pair.Value;
 	}
 
 	static int GetStep(string key)
